The battle spawner reads several numbers that are saved with a text prefix, such as "Number_3", "Count_2", "Wave_4" or "Hp_350". Each of these reads is written out by hand: take the stored string, strip the prefix, use a default when nothing is stored, otherwise parse it. The same five lines appear for map and stage numbers, counters, the tower floor and the castle's saved HP. Any fix to how these values are read has to be made in every copy. I want one shared way of reading them. Results and stored formats must not change.

Four places in the spawner decode a stored number that carries a prefix. GetNumber strips "Number_" and falls back to 1. GetCount strips "Count_" and falls back to the default its caller passes. TowerFloor strips "Wave_" from the tower's Stage key and falls back to 1. EnterCastleBattle strips "Hp_" from the tower's CurrentHp key, and only when something remains does it overwrite the castle's mCurrHp. All four do the same thing: GetString on csPlayerSecure, Replace the prefix with string.Empty, compare with string.Empty, then int.Parse. Only the key, the prefix and the fallback differ.

The problem is not a wrong result. The decoding rule is simply spread over the file. If the saved format ever needs a tolerant parse or a different empty check, someone would have to find and change four copies. The castle HP copy is also written the other way round, with != and an assignment instead of == and an early return, so it is easy to miss that it is the same rule.

I want one private method that takes the key, the prefix and the fallback value and returns the decoded int. GetNumber and GetCount stay, because other parts of the file call them, and each becomes a one-line call that supplies its own prefix and default. TowerFloor becomes a call with "Wave_" and 1. For the castle, the fallback is the castle's current mCurrHp. SettingEnemy has just set that from StandingStats, so it is the full HP of the floor row. Assigning the result back keeps the old rule: a stored value wins, and otherwise the castle stays at full HP.

I also looked at whether to fold the writes into the same helper. The writes build strings such as "Number_" + mMapNumber and "Count_" + n in many places, including SaveMapState, StageClear, RestoreNormal, EnterDavilBattle, CastleDestroyed and AddCount. Changing all of them would spread the work across most of the file for little gain, because each write is already a single expression. The reads are where the branching is duplicated, so that is what this change covers. AddCount already goes through GetCount for its read, so it picks up the shared rule automatically.

The edge cases stay exactly as they are. Replace removes every occurrence of the prefix, as before. An empty result still means nothing is stored. A string that is not a number still throws from int.Parse, as it does today; I do not want to quietly change that into a fallback. The fallback of GetCount still comes from its caller. That matters for the "MapOpenCount" read, which passes 1, and for AddCount, which passes 0.

Some examples. If "CastleCurrentHp" holds "Hp_350", both the present lines and the new call give mCurrHp 350. If the key is empty, the present lines skip the assignment and mCurrHp keeps the floor row's Hp, say 1000. The new call returns that same 1000 as its fallback and assigns it back. If the tower's Stage key holds "Wave_4", TowerFloor returns 4 either way, and an empty key gives 1. If "MapNumber" holds "Number_3", GetNumber gives 3 before and after.

Nothing outside the file needs to change. None of the touched methods but EnterCastleBattle are public. GetNumber and GetCount keep their signatures. The stored strings are read the same way and written exactly as before, so saved data and anything that depends on it keep working.

A test should cover both branches of each former copy through public entry points. One test seeds the tower's stage and CurrentHp keys, calls EnterCastleBattle, and checks that the castle starts with the stored HP. Another clears those keys and checks that the castle starts at full HP on floor 1. A third seeds "MapNumber" and "StageNumber", calls CreateEnemySetting, and checks mMapNumber and mStageNumber. A map-open count that is missing should still default to 1.

@@ -876,11 +876,8 @@
 		_castle.mIsChristmasTree = mTowerType != "Wave";
 		_castle.mIsGoldTop = mTowerType == "Gold";
 		SettingEnemy(_castle, mTowerType, StandingStats(_row["Hp"]));
-		string _hp = csPlayerSecure.GetInstance().GetString(TowerKey("CurrentHp")).Replace("Hp_", string.Empty);
-		if(_hp != string.Empty)
-		{
-			_castle.mCurrHp = int.Parse(_hp);
-		}
+		// A stored HP left by an earlier run wins; with none the castle stands at full HP.
+		_castle.mCurrHp = GetStoredInt(TowerKey("CurrentHp"), "Hp_", _castle.mCurrHp);
 		mEnemyContainer.Add(mCastleObj);
 
 		mIngTimer = 0;
@@ -996,12 +993,7 @@
 
 	int TowerFloor()
 	{
-		string _floor = csPlayerSecure.GetInstance().GetString(TowerKey("Stage")).Replace("Wave_", string.Empty);
-		if(_floor == string.Empty)
-		{
-			return 1;
-		}
-		return int.Parse(_floor);
+		return GetStoredInt(TowerKey("Stage"), "Wave_", 1);
 	}
 
 	Dictionary<string, string> TowerRow()
@@ -1160,24 +1152,28 @@
 		return csPlayerInfoManager.GetInstance().GetXmlData("Map", "Map_" + _map + "_" + _stage);
 	}
 
+	/// <summary>
+	/// The number stored under _key as _prefix + n ("Number_3", "Count_2", "Wave_4", "Hp_350"),
+	/// or _default when nothing is stored.
+	/// </summary>
+	int GetStoredInt(string _key, string _prefix, int _default)
+	{
+		string _value = csPlayerSecure.GetInstance().GetString(_key).Replace(_prefix, string.Empty);
+		if(_value == string.Empty)
+		{
+			return _default;
+		}
+		return int.Parse(_value);
+	}
+
 	int GetNumber(string _key)
 	{
-		string _value = csPlayerSecure.GetInstance().GetString(_key).Replace("Number_", string.Empty);
-		if(_value == string.Empty)
-		{
-			return 1;
-		}
-		return int.Parse(_value);
+		return GetStoredInt(_key, "Number_", 1);
 	}
 
 	int GetCount(string _key, int _default)
 	{
-		string _value = csPlayerSecure.GetInstance().GetString(_key).Replace("Count_", string.Empty);
-		if(_value == string.Empty)
-		{
-			return _default;
-		}
-		return int.Parse(_value);
+		return GetStoredInt(_key, "Count_", _default);
 	}
 
 	void AddCount(string _key, int _add)
